Reading or saving a configuration node as a typed object does not fail the way the rest of the class does. If the node text cannot be turned into the requested type, or an object cannot be turned into text, the raw serializer error reaches the caller with nothing logged. A remote reply carrying the wrong payload type likewise surfaces from the send step as an InvalidCastException. In all these cases callers should get a ConfigurationException with the original error as its cause, and conversion failures should be logged. Successful calls, and load or save errors, should behave as they do today.

The two entity methods are thin combinations of a text operation and a conversion. GetUniqueNodeElementToEntity asks GetUniqueNodeElement for the node text and hands it straight to XmlDeserialize; SaveEntityToUniqueNodeElement calls XmlSerialize and passes the result to SaveUniqueNodeElement. Only the text half has any error handling behind it. The comments in both bodies admit as much: deserializing errors are not wrapped, and a serialization error escapes unwrapped while save errors arrive as ConfigurationException.

That split is awkward for anyone calling these methods. A caller who catches ConfigurationException handles a node that could not be saved, but not an object that could not be serialized on the way to the same save. On the reading side, a damaged or hand-edited node is a quite ordinary configuration failure, and it is exactly the one that slips past the handler. It also leaves no log entry from here, so the trace depends on whatever the caller does with an exception it probably did not expect.

The send step has a smaller version of the same gap. Its summary says that a false Status throws and that a payload of another type produces InvalidCastException. Both mean that the exchange on the Configuration channel did not give a usable answer, yet they arrive as unrelated exception types. The overload for SystemSettingNotify does the same plain cast to its own result type, so it needs the same treatment.

For the entity methods I want the conversion alone inside the try block. Wrapping the whole one-line expression would be shorter, but it would also catch the ConfigurationException that comes from loading or saving, log the same failure again and bury the real cause one level deeper. Pulling the text into a local variable first lets load errors pass through untouched. On the save side the order stays serialize, then save, so an object that cannot be serialized still never reaches the store.

In the send overloads I catch only InvalidCastException around the cast and rethrow it as ConfigurationException with the cast error as the cause. I do not log there. Send is internal, and its callers probably log and wrap whatever it throws, so logging at this level would mostly duplicate entries. Testing the type with the as operator is another option, but it would turn a wrong type into null and lose the cast error, which names both types and is the most useful detail for diagnosis.

Take a node whose text is the truncated string "<SystemInfo><Name>", read with strname "SystemInfo". Today the text goes into XmlDeserialize and its exception, most likely an InvalidOperationException from the serializer, leaves GetUniqueNodeElementToEntity as it is. With the new handling the same text is logged as a failure and the caller receives a ConfigurationException with the message "反序列化唯一节点失败", whose InnerException is that serializer error. A well-formed node returns the same object as before, because the arguments to XmlDeserialize are the same.

For the channel, take a reply whose Status is true and whose TransferData is the string "ok". At present the cast in the ConfigurationNotify overload throws InvalidCastException. Afterwards it throws ConfigurationException with the message "XML通讯结果类型不符" and the cast error inside. The SystemSettingNotify overload behaves the same way with its own message, so the two kinds of request can still be told apart in a log.

A null payload needs a word. Casting null to a reference type succeeds, so such a reply yields a null result now and will continue to do so. I leave that alone deliberately: requests that only save something may have no use for the reply, and rejecting null could break an exchange that is acceptable today. The same restraint applies to XmlDeserialize returning null, if it ever does, since that is a value and not a failure.

What callers can notice is the exception type in these failure cases and the extra log entries from the entity methods. Code that catches a serializer exception around either method would no longer match, so that still has to be checked before this goes in, although the original error remains available as InnerException. The calls I know of elsewhere in the program, in startup, data access and live update, use the text and whole-file methods rather than the entity ones, so their signatures and results are not touched. The comments describing unwrapped errors and the InvalidCastException have to change too, because they would otherwise be false.

Tests should pin the inner exception as well as the outer type. A malformed node and an unserializable object should each give a ConfigurationException whose direct cause is the conversion error, and in the second case nothing should be saved. A load failure should arrive wrapped no more deeply than before, which guards against someone widening the try block later. For the send overloads, a stub facade returning a wrong payload type with a true Status covers the new path, and a null payload should still come back as null.

@@ -283,9 +283,19 @@
             where T : class
         {
             // Fetches the node text through GetUniqueNodeElement, so it follows the same local or
-            // remote routing, then deserializes it with XMLUtil using strname; errors raised while
-            // deserializing are not wrapped by this method.
-            return Util.Utility.XMLUtil.XmlDeserialize<T>(GetUniqueNodeElement(type,nodeName), strname);
+            // remote routing. The call stays outside the try block because load errors already
+            // arrive as ConfigurationException; only the conversion is logged and wrapped here.
+            string element = GetUniqueNodeElement(type, nodeName);
+
+            try
+            {
+                return Util.Utility.XMLUtil.XmlDeserialize<T>(element, strname);
+            }
+            catch (System.Exception ex)
+            {
+                Common.WXLog.Error("反序列化唯一节点失败", ex);
+                throw new Configuration.ConfigurationException("反序列化唯一节点失败", ex);
+            }
         }
 
         /// <summary>
@@ -298,9 +308,22 @@
         /// <param name="strname">指定XML文件名称</param>
         public static void SaveEntityToUniqueNodeElement<T>(Configuration.ConfigureFileType type, string nodeName,T obj, string strname)
         {
-            // Serializes first and then saves through SaveUniqueNodeElement; a serialization error
-            // escapes unwrapped, while save errors arrive as ConfigurationException.
-            SaveUniqueNodeElement(type, nodeName, Util.Utility.XMLUtil.XmlSerialize<T>(obj,strname));
+            // Serializes first and then saves through SaveUniqueNodeElement, so nothing is saved
+            // when the conversion fails. Save errors already arrive as ConfigurationException;
+            // only the conversion is logged and wrapped here.
+            string element;
+
+            try
+            {
+                element = Util.Utility.XMLUtil.XmlSerialize<T>(obj, strname);
+            }
+            catch (System.Exception ex)
+            {
+                Common.WXLog.Error("序列化唯一节点失败", ex);
+                throw new Configuration.ConfigurationException("序列化唯一节点失败", ex);
+            }
+
+            SaveUniqueNodeElement(type, nodeName, element);
         }
 
         /// <summary>
@@ -385,8 +408,9 @@
 
         /// <summary>
         /// Synchronous exchange on the Configuration channel: a false Status throws, and the
-        /// payload is cast to ConfigurationNotifyResult, throwing InvalidCastException if it is
-        /// another type.
+        /// payload is cast to ConfigurationNotifyResult. A payload of another type throws
+        /// ConfigurationException wrapping the InvalidCastException; a null payload is returned
+        /// as null.
         /// </summary>
         internal static DTO.Process.Configuration.ConfigurationNotifyResult Send(DTO.Process.Configuration.ConfigurationNotify notify)
         {
@@ -400,7 +424,15 @@
             }
             else
             {
-                return (DTO.Process.Configuration.ConfigurationNotifyResult)resultData.TransferData;
+                try
+                {
+                    return (DTO.Process.Configuration.ConfigurationNotifyResult)resultData.TransferData;
+                }
+                catch (System.InvalidCastException ex)
+                {
+                    // Not logged here; logging is left to the caller.
+                    throw new Configuration.ConfigurationException("XML通讯结果类型不符", ex);
+                }
             }
         }
 
@@ -431,7 +463,15 @@
             }
             else
             {
-                return (DTO.Process.Configuration.SystemSettingNotifyResult)resultData.TransferData;
+                try
+                {
+                    return (DTO.Process.Configuration.SystemSettingNotifyResult)resultData.TransferData;
+                }
+                catch (System.InvalidCastException ex)
+                {
+                    // Not logged here; logging is left to the caller.
+                    throw new Configuration.ConfigurationException("CommonConfig通讯结果类型不符", ex);
+                }
             }
         }
     }
